When a report chart image can't be written to the chosen location, for example because the file is open elsewhere or read-only, the export fails with an unhandled exception. The user should be told which file could not be saved and why, and be able to carry on working.

The export opens a FileStream on the chosen path with FileMode.Create and lets the encoder save into it, with nothing around either step. Both depend on the state of the disk, so a refused open or a failed write throws straight out of the command. From there it probably reaches the dispatcher and can take the application down with unsaved work, even though the cause is ordinary and the user could simply pick another name.

I catch only IOException and UnauthorizedAccessException, because those are what a bad target produces: a locked file, a missing folder or a full disk on one side, a read-only file or a protected folder on the other. A bare catch would also hide mistakes in preparing the image, so anything else still propagates. Checking the path beforehand is no substitute, since the file can become locked between the check and the open.

The message needs no new wording. It shows the path, then the exception's own text, and takes Header as its caption, which already serves as the title of the chart window. A hard-coded sentence would sit badly beside localized strings, and a new resource key would have to be added elsewhere. The path comes first because the text for a full disk may not name the file. MessageBox gets an alias, in the same way as Path, so that it always means the WPF one.

Take C:\out\chart.png held open by another program without sharing: today the open throws IOException out of the command; afterwards an error box shows that path and the reason, and the command returns normally. With a writable C:\out\chart2.png the image is saved as before and no box appears. A write that fails halfway can still leave an incomplete file, which I leave as it is. A test should pin down that a locked target and a read-only target both return without throwing.

@@ -5,9 +5,12 @@
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsUtility;
+using System;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Media.Imaging;
+using MessageBox = System.Windows.MessageBox;
 using Path = System.IO.Path;
 
 namespace MiriLia.NsModules.ViewModel
@@ -96,10 +99,18 @@
 
                 encoder.Frames.Add(BitmapFrame.Create(Bitmap));
 
-                // FileMode.Create overwrites an existing file at the chosen path.
-                using (var fileStream = new FileStream(path, FileMode.Create))
+                try
                 {
-                    encoder.Save(fileStream);
+                    // FileMode.Create overwrites an existing file at the chosen path.
+                    using (var fileStream = new FileStream(path, FileMode.Create))
+                    {
+                        encoder.Save(fileStream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The target is locked, protected or unreachable: the user can choose another one.
+                    MessageBox.Show(path + Environment.NewLine + ex.Message, Header, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
